In the pause menu playlist, a disc's spin and lift advance by fixed amounts per rendered frame. On a fast display it whirls and snaps into place; on a slow machine it crawls. The motion should follow real time, so spinning up, slowing down, rising and sinking take equally long at any ordinary frame rate. Timing at 60 frames per second should stay as it is now. The disc must keep moving while the game's time is stopped, and one very long frame should not make it jump. A current disc must still appear already raised and spinning.

The animation in Update is counted in frames. While isplaying is true, cdRotationSpeed steps by 0.25 towards 15 and playFactor steps by 0.05 towards 1. Otherwise the speed steps by 0.5 towards 0 and playFactor falls back by 0.05. After that, cdRotation grows by cdRotationSpeed, which makes the speed a number of degrees per frame. Nothing here looks at how long a frame took, and the comment beside the steps says so openly.

With numbers, the effect is large. Spinning up from rest takes 60 frames, and rising takes about 20. At 60 frames per second that is one second and a third of a second, and full speed is 900 degrees per second. At 144 frames per second the same steps spin the disc up in about 0.42 seconds, raise it in about 0.14 seconds and turn it at 2160 degrees per second. At 30 frames per second it needs two seconds to spin up and turns at only 450 degrees per second.

I have to choose one frame rate as the reference, and 60 is the natural one: the constants come out round and the motion looks tuned for it. That is an inference, since nothing in these lines names a target rate. Taking 60, the limit of 15 degrees per frame becomes 900 degrees per second, and the lift step of 0.05 becomes 3 per second.

The acceleration needs more care because the frame rate enters twice. A step of 0.25 degrees per frame, applied 60 times a second, gains 15 degrees per frame each second. Expressed in degrees per second, that is 900 per second squared. The slowing step of 0.5 becomes 1800. So spinning up still takes one second and slowing down from full speed takes half a second, as at 60 frames per second now.

The clock matters as much as the rates. This is a pause menu, so the game probably sets its time scale to zero while the menu is open. With Time.deltaTime the disc would then freeze, which would be worse than the present fault. Time.unscaledDeltaTime ignores the time scale and keeps the property that the present frame counting has by accident: the disc moves whenever Update runs.

The unscaled clock has a drawback of its own: a stall or a load shows up as one huge value. Half a second in one frame would finish the lift at once and swing the disc through a large angle. I limit the time used in one frame to 0.1 seconds. Below ten frames per second the animation therefore runs slower than real time, which I accept, because at that point a calm disc looks better than a jumping one.

Another way would be to keep the present steps and run them at a fixed 60 per second from an accumulator. That would reproduce today's values almost exactly, but at 144 frames per second most frames would show no movement, and the spin would look uneven next to a smooth display. Scaling by elapsed time moves the disc on every frame and needs no leftover time to be carried along.

I also replace the Step calls with Mathf.MoveTowards. Step probably stops at its target in the same way, but with steps of varying size the landing matters more than before: a value that overshoots would make a resting disc tremble. MoveTowards is documented never to pass its target, so the full speed is exactly 900 and the rest state is exactly zero, whatever the frame lengths are.

For the angle, multiplying the new speed by the elapsed time would still leave a small dependence on frame rate during the ramp, because a long frame would be charged entirely at its final speed. I use the mean of the speeds before and after the step, which is exact for a linear ramp. A spin-up then covers 450 degrees at 30, 60 or 144 frames per second. Today it covers about 457.5 over its 60 steps, so the disc ends some 7.5 degrees behind where it used to. Its orientation means nothing to anyone, so I take the consistent figure.

Since the angle calculation is being reworked, I keep cdRotation within 0 to 360 with Mathf.Repeat. At present it only grows, and once the increments depend on frame time they are fine fractions that a large float would gradually round away. The renderers receive the value as an Euler angle, so a full turn more or less makes no visible difference.

The change of unit reaches beyond Update. Both Start and Init place a current disc directly in the playing pose by writing 15 into cdRotationSpeed. If either were left alone, that 15 would suddenly mean 15 degrees per second, and the disc would sit raised but nearly still and then take about a second to wind up. The two blocks are identical, so I fold them into a single private method that uses the full-speed constant. That way the playing pose and the ramp cannot drift apart.

That method should only set the state and must not move the transform as well. Start records pos from the transform's local position, and PauseMenu calls Init on every disc, possibly before Start has run. If Init moved the disc first, Start would record the raised position as the resting one. Leaving the placement to Update avoids that, and the call to pause.HoverCD stays where a current disc makes it today.

For PauseMenu nothing changes in how it uses the class. It calls Init, reads cdIndex and cdTitle and sets hover, and all of these keep their names and meaning. The fields whose unit changes are private. The drawing lines after the motion still read playFactor between 0 and 1 and cdRotation in degrees, so the rise of 0.12 and the shadow offset need no adjustment.

A test should drive the motion with the same total time cut into different frame lengths. One second from rest, as 30 steps or as 60, should give a speed of 900, a playFactor of 1 and an angle of 90 degrees, which is 450 wrapped once, within a small tolerance. Half a second after stopping from full speed, speed and lift should both be zero. Two more cases are worth pinning down: a disc still moves with the time scale at zero, and a current disc has full speed and full lift straight after Init.

@@ -2,12 +2,28 @@
  * Drives one disc in the pause menu playlist. Init reads its unlock flag from
  * GameInfo.CDUnlockList and dims locked discs to a quarter alpha. If the disc is the current CD,
  * Init or Start puts it in the playing pose. Clicking an unlocked, hovered disc either starts it
- * through pause.ClickCD or stops the music. The playing state lifts and spins the disc.
+ * through pause.ClickCD or stops the music. The playing state lifts and spins the disc. This motion
+ * follows unscaled time, so it takes equally long at any ordinary frame rate and goes on while the
+ * time scale is zero.
  */
 using UnityEngine;
 
 public class CDPause : MonoBehaviour
 {
+    // Full spin speed in degrees per second, which is 15 degrees per frame at 60 frames per second.
+    private const float FullSpinSpeed = 900f;
+
+    // Change of the spin speed in degrees per second, per second. Spinning up from rest takes one
+    // second, slowing down from full speed takes half a second.
+    private const float SpinUpRate = 900f;
+    private const float SpinDownRate = 1800f;
+
+    // Change of playFactor per second. Rising or sinking takes a third of a second.
+    private const float LiftRate = 3f;
+
+    // Longest time in seconds that a single frame may advance the motion.
+    private const float MaxFrameTime = 0.1f;
+
     public int cdIndex;
     public bool IsUnlocked;
 
@@ -38,21 +54,18 @@
 
     private Vector2 pos;
 
+    // 0 is the resting pose, 1 the fully raised one.
     private float playFactor;
+    // In degrees, kept between 0 and 360.
     private float cdRotation;
+    // In degrees per second.
     private float cdRotationSpeed;
 
     void Start()
     {
         pos = transform.localPosition;
 
-        if (GameInfo.CurrentCDIndex == cdIndex)
-        {
-            isplaying = true;
-            playFactor = 1f;
-            cdRotationSpeed = 15f;
-            pause.HoverCD(this);
-        }
+        ShowPlayingIfCurrent();
     }
 
     public void Init()
@@ -70,13 +83,7 @@
         renderShine.color = new Color(1f, 1f, 1f, alpha);
         renderWhole.color = new Color(1f, 1f, 1f, alpha);
 
-        if (GameInfo.CurrentCDIndex == cdIndex)
-        {
-            isplaying = true;
-            playFactor = 1f;
-            cdRotationSpeed = 15f;
-            pause.HoverCD(this);
-        }
+        ShowPlayingIfCurrent();
     }
 
     private void Update()
@@ -94,25 +101,13 @@
             }
         }
 
-        if (isplaying)
-        {
-            // Steps are per frame, independent of frame time. Playing spins up to 15 degrees per
-            // frame and lifts the disc by up to 0.12.
-            cdRotationSpeed.Step(0.25f, 15f);
-            playFactor.Step(0.05f, 1f);
-        }
-        else
-        {
-            cdRotationSpeed.Step(0.5f, 0f);
-            playFactor.Step(0.05f, 0f);
-        }
-
+        // Unscaled, because the menu must stay animated while the game's time is stopped. The limit
+        // keeps the disc from jumping after one very long frame.
+        AdvanceMotion(Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime));
 
         var ease = 0.12f * Tween.EaseOut(playFactor);
 
         transform.localPosition = pos + new Vector2(0f, ease);
-
-        cdRotation += cdRotationSpeed;
 
         renderWhole.transform.localEulerAngles = new Vector3(0f, 0f, cdRotation);
         renderOverlay.transform.localEulerAngles = new Vector3(0f, 0f, cdRotation);
@@ -120,6 +115,32 @@
         renderShadow.transform.localPosition = new Vector3(0f, -(0.08f + 0.12f * Tween.EaseOut(playFactor)), 0f);
 
         hover = false;
+    }
+
+    /// <summary>
+    /// Moves spin and lift towards the playing or the resting state by the given time in seconds.
+    /// </summary>
+    private void AdvanceMotion(float deltaTime)
+    {
+        float targetSpeed = 0f;
+        float speedRate = SpinDownRate;
+        float targetFactor = 0f;
+
+        if (isplaying)
+        {
+            targetSpeed = FullSpinSpeed;
+            speedRate = SpinUpRate;
+            targetFactor = 1f;
+        }
+
+        float previousSpeed = cdRotationSpeed;
+        cdRotationSpeed = Mathf.MoveTowards(cdRotationSpeed, targetSpeed, speedRate * deltaTime);
+        playFactor = Mathf.MoveTowards(playFactor, targetFactor, LiftRate * deltaTime);
+
+        // The mean speed makes the angle covered while speeding up or slowing down independent of
+        // the number of frames.
+        float meanSpeed = 0.5f * (previousSpeed + cdRotationSpeed);
+        cdRotation = Mathf.Repeat(cdRotation + meanSpeed * deltaTime, 360f);
     }
 
     void OnMouseOver()
@@ -137,4 +158,16 @@
         }
     }
 
+    // Sets only the state. Update places the disc, since Init may run before Start has stored pos.
+    private void ShowPlayingIfCurrent()
+    {
+        if (GameInfo.CurrentCDIndex == cdIndex)
+        {
+            isplaying = true;
+            playFactor = 1f;
+            cdRotationSpeed = FullSpinSpeed;
+            pause.HoverCD(this);
+        }
+    }
+
 }
